When the player gains a permanent stat boost, the totals change silently, so a stat panel or pickup message can only notice by polling. Let other code be told about each newly gained boost, including which stat, how much and the new permanent total. Restoring a save must not be announced as a gain.

IncreaseStat updates the permanent total in boostedStats, passes the same amount to the player's stats through AddStat, and returns nothing. The dictionary is public, so other code can look a total up, but nothing tells it when to look. A panel that wants to show "+3 health, 8 in total" has to compare the dictionary against its own copy every frame.

I want an event on the handler itself, raised at the end of IncreaseStat. Returning the new total from the method would only help whoever calls it, and the interested code is usually somewhere else. The event carries the stat, the amount and the total, so a listener needs no second lookup. I raise it after AddStat so that both the permanent total and the live stat are already up to date when a listener reads them. Raising it between the two would expose a moment when they disagree.

Take a player with a permanent health total of 5 who gains 3 more. Today the total becomes 8, AddStat receives 3, and nobody hears of it. With the event, those two updates are the same and listeners then receive health, 3 and 8. For a first boost of 5 they receive health, 5 and 5; the key always exists by then, so reading the total back is safe. With no subscribers the event is null, so it needs a check before the call. A negative amount is reported as it stands.

The save handler restores totals through Load, and those boosts were gained in an earlier session, so the event's comment states that they are not announced. A display should therefore read boostedStats once when it opens and follow the event afterwards. A test should pin down the three values for a first and a repeated boost, that the dictionary already holds the new total inside the listener, and that Load raises nothing.

@@ -12,6 +12,12 @@
     public Dictionary<StatsHandler.StatType, float> boostedStats = new Dictionary<StatsHandler.StatType, float>();
 
     public static PermanentStatBoostsHandler instance;
+
+    /// <summary>
+    /// Raised by IncreaseStat with the stat, the amount applied and the stat's new permanent total.
+    /// Boosts restored by Load are not announced, since they were gained in an earlier session.
+    /// </summary>
+    public event System.Action<StatsHandler.StatType, float, float> OnStatBoosted;
 
     void Awake()
     {
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Updates the saved total and the player's live stat by the same amount, so the two stay equal
-    /// for boosts applied through this method.
+    /// for boosts applied through this method. OnStatBoosted is raised last, so its listeners see
+    /// both values already updated.
     /// </summary>
     public void IncreaseStat(StatsHandler.StatType s, float amount)
     {
@@ -113,5 +120,10 @@
             boostedStats.Add(s, amount);
         }
         Player.instance.stats.AddStat(s, amount);
+
+        if (OnStatBoosted != null)
+        {
+            OnStatBoosted(s, amount, boostedStats[s]);
+        }
     }
 }
